The story defeat screen searches the whole scene for the stage every time it needs it: when it appears, when the player retries, and when the player leaves. If the first search on appearing finds nothing, it immediately repeats the same search. This lands at the moment of defeat and on button presses, where a hitch is easy to notice, and it adds up for a player who loses and retries the same stage. Each stay in a battle should pay for the search once where possible. Sound, retry, cleanup and page change must behave as they do now.

The cost here is FindObjectOfType. It is a search over loaded objects, so its price grows with the scene, and a battle scene is probably at its fullest when the player has just lost. Show, ExitBattle and RetryBattle each run that search separately, yet all three want the same StoryStage. None of them tells the others what it found, so every step the player takes from this screen pays the full price again.

Show has an extra oddity. When the first search returns null, it runs the identical search on the next line. Nothing happens between the two calls that could make a stage appear, so the second can only return null again, and the PlaySFX call after it fails either way. That repeat buys nothing and can go, leaving the outcome of a missing stage as it is: the same null dereference on PlaySFX.

Counting calls makes the gain concrete. A player who loses once and leaves costs two searches today, one in Show and one in ExitBattle; with the stage remembered it is one. A player who loses ten times on a stage that stays alive, retries nine times and then leaves costs ten plus nine plus one, so twenty searches today, and one afterwards. That second figure depends on a retry reusing the same stage object. RetryGame probably does so, but it still has to be checked; if it builds a new stage, each new one simply costs one search.

I want a private field holding the last stage found and one small method that all three paths go through. The method returns the held stage while it is usable and searches otherwise. Looking the stage up eagerly in Awake would be simpler, but this screen may wake before the stage is ready, and a lookup done only once would go stale if the stage were replaced. Resolving on demand avoids both problems.

The other obvious route is to let the caller hand the stage over. StoryStage itself calls this.resultFailUI.Show(this.autoPanel), so it could pass itself and no search would be needed at all. That changes the signature of Show and needs a matching change in the caller, whereas this work should stay within the screen. Keeping Show(Story_AutoPanel) as it is means that call compiles and behaves as before, and the one remaining search per stage is a fair price.

A held reference must not answer differently from a fresh search. Two cases matter. A destroyed stage compares equal to null through Unity's overloaded operator, so the null check already sends it back to the search. An inactive stage is subtler: FindObjectOfType does not return objects on inactive GameObjects, but a plain reference would still be non-null. Without a guard, ExitBattle could clear props on a stage that it ignores today. Testing gameObject.activeInHierarchy closes that gap, and I test the GameObject rather than isActiveAndEnabled because the search does return a disabled component on an active object.

One theoretical difference remains. If two active StoryStage objects existed at once, today's searches could pick either one, and the held reference would stick with the first. A battle probably has just one stage, and staying with the stage that Show used is, if anything, the more sensible answer. I accept that rather than add code for it.

ExitBattle also decides how long the reference lives. The screen should not keep a finished stage reachable, so I drop the field there, right after reading it and before propManager.Clear(), since anything in that try block may throw. A second call to ExitBattle then searches again, exactly as it does now. While I am on those lines, both arms of the null check end in the same StageForm.TeamRelease(true, null), so I state it once after the conditional Clear. The order stays the same: Clear first when there is a stage, then the release, then the auto-play reset. If Clear throws, the release is still skipped, as it is today.

RetryBattle needs only its lookup swapped. I leave it ahead of StoryReGame rather than moving it into the reply, so the stage is still chosen at the moment of the tap and the lambda captures a local as before. The header comment should also say that the stage is kept between steps and released on exit, because the next reader will otherwise wonder why the field is cleared in only one place.

A play mode test should pin down the equivalence rather than the speed. With an active stage, Show followed by RetryBattle should act on that same stage. After that stage is destroyed and another is created, the next Show should play its sound on the new one. With the held stage deactivated and no other present, ExitBattle should leave its props alone and still release the team. After ExitBattle the held reference should be null.

@@ -4,7 +4,9 @@
  * Its callback writes the retry cost and enables retry only when current energy covers it; on a
  * server error it alerts and calls ExitBattle. ExitBattle clears the stage, resets story auto-play
  * and returns to the story page. RetryBattle asks the server to restart the same play_seq, and
- * isRetryRequest blocks repeat requests.
+ * isRetryRequest blocks repeat requests. The stage found by one of these steps is kept for the next
+ * ones, so the scene is searched again only when that stage is gone or inactive; ExitBattle lets go
+ * of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,24 @@
 
     public float retryAdvantage;
 
+    // The stage this screen last worked with. FindObjectOfType searches the loaded objects, which is
+    // slow in a full battle scene, so Show, RetryBattle and ExitBattle share one result.
+    private StoryStage currentStage;
+
+    // Returns the kept stage while it is still usable, otherwise searches the scene for one.
+    // The result is null when the scene has no active stage.
+    private StoryStage ResolveStage()
+    {
+        // A destroyed stage compares equal to null. An inactive one is passed over too, because
+        // FindObjectOfType would not return it either.
+        if (currentStage == null || !currentStage.gameObject.activeInHierarchy)
+        {
+            currentStage = FindObjectOfType<StoryStage>();
+        }
+
+        return currentStage;
+    }
+
     public void Show(Story_AutoPanel pAutoPanel)
     {
         // Reset the retry guard for this new defeat screen; the retry button stays disabled until
@@ -42,9 +62,8 @@
         isRetryRequest = false;
         btnRetry.enabled = false;
 
-        StoryStage storyStage = FindObjectOfType<StoryStage>();
-        if (storyStage == null)
-            storyStage = FindObjectOfType<StoryStage>();
+        // After a retry on the same stage this reuses the stage from the previous defeat.
+        StoryStage storyStage = ResolveStage();
 
         storyStage.PlaySFX(StoryStage.STAGE_SFX.ingame_result_lose);
 
@@ -128,17 +147,19 @@
         // Exceptions during cleanup are swallowed so the page change below always runs.
         try
         {
-            var pStage = FindObjectOfType<StoryStage>();
+            var pStage = ResolveStage();
+
+            // Let go of the stage before the cleanup, which may throw, so this screen does not keep
+            // it referenced once the battle is over.
+            currentStage = null;
+
             if (pStage != null)
             {
                 pStage.propManager.Clear();
-
-                StageForm.TeamRelease(true, null);
-            }
-            else
-            {
-                StageForm.TeamRelease(true, null);
-            }
+            }
+
+            // The team is released whether or not a stage was found.
+            StageForm.TeamRelease(true, null);
 
             // Clearing the auto-play state makes the next story entry start without auto.
             DynamicEnvironment.IsStoryAuto = false;
@@ -160,7 +181,8 @@
 
         isRetryRequest = true;
 
-        StoryStage storyStage = FindObjectOfType<StoryStage>();
+        // Normally the stage that Show already found, so the tap does not search the scene.
+        StoryStage storyStage = ResolveStage();
 
         NetManager.StoryReGame(BaseStageForm<StageForm>.EnterTo.play_seq, (pErrorCode) =>
         {
